On the squad screen, each slot's space-cost label is written whenever a card is placed in it, but it is only cleared when the whole squad is cleared. If a single outlaw is removed from the squad, its cost number stays under the now empty slot. If a squad card is moved from one slot to another, the old slot keeps showing the number too. The labels should always match what the slots actually hold: empty slots show nothing, and swapping two cards shows each cost under its new slot.

The squad panel has five cost labels in textSpaceCost, one per slot and indexed like SQUAD_OUTLAW_POSITION_X. Three places write to them. PlaceSquadOutlawCardView sets textSpaceCost[index] to the card's outlaw spaceCost, SetTextSpaceCost writes whatever text it is given, and ClearSquad blanks all of them. RemoveSquadOutlawCardView only looks the card up by user-outlaw id, destroys it and drops it from squadOutlawCardViews. It never touches any label, and it could not do so even if it wanted to, because nothing records which slot a card sits in.

This causes two visible faults. First, removing one outlaw leaves its number behind. Say a cost-7 outlaw sits in slot 2. After RemoveSquadOutlawCardView, textSpaceCost[2] still reads "7" although the slot is empty. Second, moving a card leaves a copy of its number behind. Say a cost-4 card in slot 1 is placed into slot 3 through PlaceSquadOutlawCardView. Slot 3 now reads "4", but slot 1 also still reads "4". The only way out today is for the caller to clear the whole squad and rebuild it, or to patch labels by hand through SetTextSpaceCost.

The root cause is that the view keeps cards keyed by id but has no slot-to-card mapping. The fix I want is to let the view remember which card occupies each slot, so it can blank exactly the right label when a card leaves.

I plan to add a private array, squadSlotOutlawCardViews, with one entry per slot. It is sized from SQUAD_OUTLAW_POSITION_X.Length, so it follows the same layout the position and scale arrays use. Each entry holds the card shown there, or null. I considered a dictionary from id to slot index instead. A reference per slot handles overwriting more naturally, though. When a slot is given to another card, the entry is simply replaced, and the earlier card no longer claims it. With an id-to-index map I would have to search for and remove the stale claim on every placement.

A small private helper, ReleaseSquadSlot, looks the card up in that array. If it finds the card, it sets the entry to null and blanks that slot's label. PlaceSquadOutlawCardView calls it first and then records the card at the new index before writing the position, scale and cost as before. RemoveSquadOutlawCardView calls it before destroying the card. ClearSquad already blanks every label, so it only also needs to reset the array, which Array.Clear does. System is already imported.

Swaps are the case to get right, because the controller presumably performs one by placing each of the two cards in turn. Take card A in slot 1 and card B in slot 2, and call Place(2, A) and then Place(1, B). The first call finds A in slot 1, empties it, blanks text 1, stores A in slot 2 (replacing B) and writes A's cost to text 2. The second call looks for B. B was replaced, so it is not found, and nothing is blanked; text 2 correctly keeps A's cost. B is stored in slot 1 and text 1 gets B's cost. Both labels end correct, and the order of the two calls does not matter.

Placing a card into the slot it already holds is harmless: the label is blanked and then immediately rewritten with the same cost. Removing a card whose slot has since been taken by another card also does the right thing. The lookup misses, so the label keeps showing the new occupant's cost.

The lookup compares OutlawCardView references with Unity's overloaded equality. Entries are either live cards, destroyed cards or null. The argument is always a live card, because it comes from squadOutlawCardViews or from the caller, so an empty entry never falsely matches. Once a card is destroyed, RemoveSquadOutlawCardView has already released its slot, so destroyed entries should not linger in the array.

AddSquadOutlawCardView keeps working unchanged, since it goes through PlaceSquadOutlawCardView. A new card is not found in any slot, nothing is blanked, and the slot is recorded. The public signatures stay the same. ClearSquad, Remove and Place keep their existing behaviour apart from the label bookkeeping, and the exception from the indexer on an unknown id in RemoveSquadOutlawCardView stays as it is. I also update the doc comments on PlaceSquadOutlawCardView and ClearSquad so they describe the slot tracking. The Place comment's examples of positions and scales remain accurate.

One thing I leave alone is SetTextSpaceCost. A caller that writes a label directly can still do so. The view does not treat that text as an occupancy record, so it cannot confuse the new tracking. If such text sits under a slot that no tracked card holds, it stays until the caller clears it, exactly as today.

A test should pin three behaviours. First, after adding cards to slots 1 and 2 and removing the slot-2 card by id, textSpaceCost[2] is empty and textSpaceCost[1] still shows the first card's cost. Second, after moving the slot-1 card to slot 3 with PlaceSquadOutlawCardView, textSpaceCost[1] is empty and textSpaceCost[3] shows that card's cost. Third, after swapping two cards of different cost, each label shows the cost of the card now in it. A further check that adding a card after ClearSquad does not blank anything unexpected would also catch a failure to reset the array.

@@ -68,6 +68,12 @@
 	/// grid cards in outlawCardViews, even when both show the same outlaw.
 	/// </summary>
 	private Dictionary<string, OutlawCardView> squadOutlawCardViews = new Dictionary<string, OutlawCardView>();
+	/// <summary>
+	/// Card currently shown in each squad slot, indexed like SQUAD_OUTLAW_POSITION_X, or null when
+	/// the slot is empty. Lets the slot's cost text be blanked when its card is moved away or
+	/// removed. A slot that is handed to another card simply forgets the previous one.
+	/// </summary>
+	private OutlawCardView[] squadSlotOutlawCardViews = new OutlawCardView[SQUAD_OUTLAW_POSITION_X.Length];
 	private Dictionary<string, OutlawCardView> outlawCardViews = new Dictionary<string, OutlawCardView>();
 	/// <summary>
 	/// Placeholder cards kept so SortOutlaws can re-append them after the sorted outlaw cards.
@@ -117,6 +123,8 @@
 		// The id must be present, because the indexer throws otherwise. RemoveOutlawCardView, by
 		// contrast, ignores unknown ids.
 		OutlawCardView outlawCardView = squadOutlawCardViews[userOutlawId];
+		// Blank the cost text of the slot this card occupied, so the empty slot shows no cost.
+		ReleaseSquadSlot(outlawCardView);
 		Destroy(outlawCardView.gameObject);
 		squadOutlawCardViews.Remove(userOutlawId);
 	}
@@ -124,9 +132,14 @@
 	/// <summary>
 	/// Index must be 0–4. For example, index 3 gives position (-195, -80) at scale 1, and index 0
 	/// gives (0, -75) at scale 1.3. The card's CustomData must be a UserOutlaw, or the cost lookup
-	/// fails.
+	/// fails. If the card already held another slot, that slot is emptied and its cost text
+	/// blanked first, so moving a card does not leave its cost behind. Swapping two cards by
+	/// placing each in turn leaves both slots showing the right cost.
 	/// </summary>
 	public void PlaceSquadOutlawCardView(int index, OutlawCardView outlawCardView) {
+		ReleaseSquadSlot(outlawCardView);
+		squadSlotOutlawCardViews[index] = outlawCardView;
+
 		outlawCardView.rectTransform.anchoredPosition = new Vector3(SQUAD_OUTLAW_POSITION_X[index], SQUAD_OUTLAW_POSITION_Y[index], 0f);
 		outlawCardView.rectTransform.localScale = new Vector3(SQUAD_OUTLAW_SCALES[index], SQUAD_OUTLAW_SCALES[index], 1f);
 
@@ -134,14 +147,39 @@
 	}
 
 	/// <summary>
-	/// Destroys every squad card and blanks all slot cost texts, leaving the slots empty without
-	/// touching the grid.
+	/// Returns the slot index currently recorded for the card, or -1 if it holds no slot.
+	/// </summary>
+	private int FindSquadSlotIndex(OutlawCardView outlawCardView) {
+		for (int i = 0; i < squadSlotOutlawCardViews.Length; i++) {
+			if (squadSlotOutlawCardViews[i] == outlawCardView) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Empties the slot the card occupies, if any, and blanks that slot's cost text. A slot that
+	/// has since been given to another card is not found and keeps that card's cost.
+	/// </summary>
+	private void ReleaseSquadSlot(OutlawCardView outlawCardView) {
+		int slotIndex = FindSquadSlotIndex(outlawCardView);
+		if (slotIndex >= 0) {
+			squadSlotOutlawCardViews[slotIndex] = null;
+			textSpaceCost[slotIndex].text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every squad card, forgets which card held each slot and blanks all slot cost
+	/// texts, leaving the slots empty without touching the grid.
 	/// </summary>
 	public void ClearSquad() {
 		foreach (OutlawCardView outlawCardView in squadOutlawCardViews.Values) {
 			Destroy(outlawCardView.gameObject);
 		}
 		squadOutlawCardViews.Clear();
+		Array.Clear(squadSlotOutlawCardViews, 0, squadSlotOutlawCardViews.Length);
 
 		for (int i = 0; i < textSpaceCost.Length; i++) {
 			textSpaceCost[i].text = string.Empty;
